Make every failed release end the same way. Today a job whose stored print ticket cannot be parsed makes Release throw at its caller, while a missing printer or a failed send is logged and comes back as false with job ID 0. An unreadable ticket, or any other failure while getting at it, should be reported that way too. A release that fails midway also leaves the print server object undisposed, and the print queue is never disposed at all. Both should be let go however the release ends. Jobs that print today must keep printing.

Release has two failure paths that do not agree. The worker thread has a try block, and the header comment promises that exceptions on that thread are logged and reported as failure. The ticket, however, is parsed before the thread exists, on the calling thread, and the comment above that call says as much. Anything the parse throws goes straight through Release to whoever asked for the job to be printed.

The parse is one of the likelier steps to fail, because it works on stored text. GetJobPrintTicket turns the string into UTF-8 bytes and hands them to the PrintTicket constructor, which raises a FormatException when the content is not a valid ticket. The method returns a bool and an out job ID, so a caller can reasonably expect false for a job that could not be printed. With an exception it gets neither value.

The second weakness sits inside the worker. The print server is disposed by a plain call at the end of the block, reached only if every earlier step returns normally. If the queue lookup, the ticket merge, the metadata update or the send throws, control jumps to the catch and the server stays undisposed until finalization. The queue has no Dispose call at all, not even after a successful send, though it too is a disposable object over a native printer handle. A process that keeps releasing jobs can pile these up for no reason.

Take a job whose JobTicket is the text "<broken". Under the present lines it is not empty, so the constructor runs on the calling thread and throws; no worker is started and Release never returns. Under the new lines the same text reaches the constructor inside the worker's try. The exception lands in the catch, Success keeps its default of false, SpoolJobId stays 0, and after the join the caller gets false and 0.

Now take a readable ticket and a printer name that no queue has, say "NoSuchPrinter". Today the server is created, GetPrintQueue throws, the catch takes it and the caller gets false, but the Dispose call is skipped. With the new code the result is still false and 0, and the server is disposed as the exception leaves its using block. The queue variable was never assigned, so there is nothing else to release.

I could wrap the parse in a second try block on the calling thread and return false from there. That would fix the result, but it would leave two places deciding what a failed release looks like, which is how the mismatch arises in the first place. Moving the parse under the existing catch gives one rule. It also puts the ticket work on the MTA thread along with the other .NET print calls, which is where the comment on the thread wants them.

For cleanup, a finally block inside the lambda would work, but the server and queue would have to be declared ahead of it and checked before disposal. Stacked using statements say the same thing more directly and dispose the queue before the server that supplied it. With that nesting the lambda becomes hard to follow, so I prefer a private method that handles one job from ticket to send, leaving the lambda with only the call and its error handling. The shared job object already carries the submission, printer name, document name and path, so nothing new has to be passed across the thread.

The order of the printing steps must not move. The job ticket is still merged over the queue's user ticket, the result is still updated from the job metadata, and only then does the serializer send it. Success and the job ID are still set only when TrySend returns true. A job with no stored ticket still yields a null ticket, never touches the printer and returns false with job ID 0; an early return now expresses that instead of a wrapping condition.

One side effect follows from reading JobTicket on the worker. A null submission, which today raises a NullReferenceException on the calling thread, also becomes a logged failure. That fits the wish for a single outcome, and I see no reason to carve out an exception for it. A caller that catches a ticket exception itself would stop seeing it, so the calling code is worth checking; since it must already handle false, it probably needs no change.

Disposing the queue is the one step that touches successful jobs. It happens after TrySend has returned, at almost the same point where the server is disposed today. The serializer probably finishes with the queue before it returns a job ID, but that still has to be checked, because a send that carried on in the background would lose its queue. If a Dispose call itself throws after a good send, Success is already set, so the job still counts as printed, just as it does now.

The comments have to follow: the header describes parsing before the thread starts, and the note above the parse describes the very behaviour that goes away. A test should pin that a malformed ticket gives false and 0 without an exception, and that a missing ticket gives the same. An unknown printer name with a valid ticket should also return false. A successful release to a local test queue should still return true with the spooler's job ID, which covers the disposal order as well.

@@ -1,6 +1,6 @@
 /*
- * Releases a stored job to a printer through the .NET XPS print path. Release parses the job's
- * stored print ticket. Then, on its own MTA thread, it merges that ticket with the queue's user
+ * Releases a stored job to a printer through the .NET XPS print path. On its own MTA thread,
+ * Release parses the job's stored print ticket, merges that ticket with the queue's user
  * ticket, applies the job metadata, and passes the result to BrareTraDocumentSerializer. Results
  * reach the caller through the shared XPSJobDefinition once the thread is joined, and exceptions
  * on that thread are logged and reported as failure.
@@ -26,6 +26,10 @@
             m_useEmbeddedTicket = useEmbeddedTicket;
         }
 
+        /// <summary>
+        /// Prints the job and waits for the send to end. Returns false with job ID 0 when the job
+        /// is not printed, which includes a stored ticket that cannot be read.
+        /// </summary>
         public bool Release(string printerName, string documentName, string pathToData, JobSubmission submission, out uint spoolJobId)
         {
             spoolJobId = 0;
@@ -36,35 +40,15 @@
                 PathToData = pathToData,
                 Submission = submission
             };
-            // The ticket is parsed on the calling thread, outside the worker's try block. A null
-            // ticket skips the printer entirely, and Release returns false with job ID 0.
-            var ticket = GetJobPrintTicket(submission.JobTicket);
+            // The worker parses the ticket inside its try block, so one that cannot be read is
+            // logged and reported like any other failed release.
 
             // explicitly run in MTA to take advantage of .NET print routines (otherwise they trigger runtime exceptions!)
             var t = new System.Threading.Thread(() =>
             {
                 try
                 {
-                if (ticket != null)
-                {
-                    var server = new PrintServer();
-                    var queue = server.GetPrintQueue(job.PrinterName);
-                    // The job ticket's settings override the queue's user defaults, and validation
-                    // adjusts any setting the printer cannot honour.
-                    var validationResult = queue.MergeAndValidatePrintTicket(queue.UserPrintTicket, ticket);
-                    var finalTicket = (PrintTicket)validationResult.ValidatedPrintTicket;
-				    // update ticket from job metadata
-				    finalTicket.UpdateFromJobMetadata(job.Submission);
-                    var serializer = new BrareTraDocumentSerializer(job.PathToData, job.DocumentName);
-                    uint jobId = 0;
-                    // Only a successful send marks the job; otherwise Success stays false.
-                    bool success = serializer.TrySend(queue, finalTicket, out jobId);
-                    if (success == true) {
-                        job.Success = true;
-                        job.SpoolJobId = jobId;
-                    }
-                    server.Dispose();
-                }
+                    SendToPrinter(job);
                 }
                 catch (System.Exception ex)
                 {
@@ -77,6 +61,37 @@
             t.Join();
             spoolJobId = job.SpoolJobId;
             return job.Success;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: parses the job's ticket, prepares it for the queue and sends
+        /// the job. The queue and server are disposed even when a step throws.
+        /// </summary>
+        private void SendToPrinter(XPSJobDefinition job)
+        {
+            // A null ticket skips the printer entirely, and Release returns false with job ID 0.
+            var ticket = GetJobPrintTicket(job.Submission.JobTicket);
+            if (ticket == null)
+                return;
+
+            using (var server = new PrintServer())
+            using (var queue = server.GetPrintQueue(job.PrinterName))
+            {
+                // The job ticket's settings override the queue's user defaults, and validation
+                // adjusts any setting the printer cannot honour.
+                var validationResult = queue.MergeAndValidatePrintTicket(queue.UserPrintTicket, ticket);
+                var finalTicket = (PrintTicket)validationResult.ValidatedPrintTicket;
+                // update ticket from job metadata
+                finalTicket.UpdateFromJobMetadata(job.Submission);
+                var serializer = new BrareTraDocumentSerializer(job.PathToData, job.DocumentName);
+                uint jobId = 0;
+                // Only a successful send marks the job; otherwise Success stays false.
+                bool success = serializer.TrySend(queue, finalTicket, out jobId);
+                if (success == true) {
+                    job.Success = true;
+                    job.SpoolJobId = jobId;
+                }
+            }
         }
 
         /// <summary>
@@ -94,7 +109,8 @@
 
         PrintTicket GetJobPrintTicket(string jobTicket) {
             PrintTicket t = null;
-            // A job with no stored ticket is not printed.
+            // A job with no stored ticket is not printed. A ticket that cannot be read throws
+            // here, and the worker thread reports that as a failed release.
             if (!string.IsNullOrEmpty(jobTicket))
                 t = new PrintTicket(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(jobTicket)));
             return t;
